When a world start is abandoned and the game returns to its main menu, the fade is not reliably undone. The check for "the game's menu is visible again" looks only at the nearest CanvasGroup above the menu. If there is none, the menu never counts as visible, so our menu stays invisible and the screen-wide click blocker stays up. The restore step also forces every alpha to 1 and leaves behind a CanvasGroup the fade added to the loading screen. When the game is back at its menu, everything the fade touched should look and behave exactly as it did before the fade.

When the game heads for the world scene, `Begin` does three things. It builds a clear, click-catching panel in the Jotunn front GUI. It gives the game's `m_loading` object a CanvasGroup and fades it in. It gets or adds a CanvasGroup on our `UiRoot` and fades that out. `LateUpdate` is the only way back. After 3 s, if the game's main menu is active, `m_loading` is inactive and `FejdStartupIsVisible` says yes, it resets our group and the loading group and destroys the panel.

The weak spot is `FejdStartupIsVisible`. It calls `GetComponentInParent<CanvasGroup>()` on `m_mainMenu` and returns `g != null && g.alpha > 0.9f`. If no CanvasGroup sits on the menu or any of its parents, `g` is null and the method returns false. Yet a menu with no group above it is exactly the menu nothing can fade, so it is fully visible. In that case the restore branch never runs. Our menu stays at alpha 0 with `blocksRaycasts` false, and the transparent panel keeps swallowing every click until the scene changes. The player sits at a main menu they cannot use.

The method is also wrong in the other direction. Unity multiplies the alphas of all enabled CanvasGroups up the hierarchy, stopping at one with `ignoreParentGroups`. Only the nearest one is read here. A menu under a group at 0.5 with its own group at 1 counts as visible although it is drawn at half opacity. A disabled group is counted although it has no effect.

The restore itself is blunt. It writes `ours.alpha = 1f`, `ours.blocksRaycasts = true` and `loadingGroup.alpha = 1f` whatever those groups held before the fade. If our root already had a CanvasGroup that something else set, such as a partial alpha or a non-blocking state, that state is overwritten. If `m_loading` had no CanvasGroup and `Begin` added one, that component stays on the game's loading screen for good. `Begin` also uses `??` on the results of `GetComponent`. That is probably harmless in builds, but it cannot tell a found group from one it added.

So the fade has to remember what it found. I will add fields for the loading screen's original alpha, whether its group was added by us, and our group's original alpha and `blocksRaycasts`. `Begin` fills them using explicit `== null` checks. Those checks record the "added" case and also respect Unity's own null comparison. On return, `LateUpdate` puts the recorded values back. It destroys the loading group only when we added it, and otherwise restores its old alpha.

For consistency, `Update` fades our menu from the alpha it had, `oursAlpha * (1f - e)`, not from a hard 1. Otherwise a menu that was already dimmed would jump to full opacity on the first frame of the fade before going down. The loading screen still fades up to full opacity as it does now. Its target stays the same, and only its restore changes. The smoothstep comment in `Update` stays true.

The visibility check becomes a walk up from `m_mainMenu.transform`. It multiplies the alpha of each enabled CanvasGroup and stops after one that ignores its parents. With no group at all, the product stays 1 and the menu counts as visible. It also skips our own group, `ours`. That group is the one we faded to 0 and are about to restore, so it must not decide whether the game's menu is back. If our root probably does not sit above the game's menu, the skip changes nothing. If it does, the check would otherwise never pass. Skipping `ours` needs instance state, so the method loses `static`. Its only caller is `LateUpdate` in this class, and the name stays.

Two examples. Take a menu with no CanvasGroup anywhere above it, loading inactive, t = 4 s. Today `g` is null, the method returns false and nothing is restored. After the fix the product is 1, which is above 0.9, so the menu is restored and the panel is destroyed. Now take a root group at 0.5 with a child group at 1 on the menu. Today the nearest group reads 1 and the menu counts as visible. After the fix the product is 0.5, so it does not count yet. With `Begin` finding our root group at alpha 0.8 and `blocksRaycasts` false, the old restore left 1 and true. The new restore leaves 0.8 and false.

Edge cases remain. The 3 s gate and the `m_loading.activeSelf` test stay as they are. A repeated transition still keeps the running panel, and its recorded originals come from the first `Begin`, which is what should be restored. Destroying the added loading group happens in the same `LateUpdate` that destroys the panel. `Update` therefore never touches it again, and a later `Begin` finds no group and adds a fresh one. If `UiRoot` was destroyed meanwhile, the Unity null check on `ours` still skips it. The class summary needs its last sentence updated, because it now restores more than our menu.

A test should pin down four things. A menu with no CanvasGroup above it is restored once loading is inactive after 3 s. A loading screen without a group ends without one. Pre-existing alpha and raycast settings on both groups survive a fade and return. A disabled or `ignoreParentGroups` group is weighed the way Unity draws it.

@@ -6,13 +6,20 @@
 
 /// <summary>Fades our main menu out and the game's loading screen in when a world is entered.
 /// A transparent panel in front of everything blocks clicks during the fade. If the game comes
-/// back to its main menu, our menu is restored and the fade is dropped.</summary>
+/// back to its main menu, our menu and the loading screen are put back as they were before the
+/// fade and the fade is dropped.</summary>
 public class MenuExit : MonoBehaviour
 {
     private const float FadeTime = 0.5f;
     private CanvasGroup loadingGroup;
+    // True when the loading screen had no CanvasGroup and the fade had to add one.
+    private bool addedLoadingGroup;
+    private float loadingAlpha = 1f;
     private GameObject loading;
     private CanvasGroup ours;
+    // Our menu's group as it was before the fade, put back when the game returns to its menu.
+    private float oursAlpha = 1f;
+    private bool oursBlocked = true;
     private Image dark;
     private float t;
 
@@ -40,13 +47,26 @@
         if (f != null && f.m_loading != null)
         {
             e.loading = f.m_loading;
-            e.loadingGroup = f.m_loading.GetComponent<CanvasGroup>() ?? f.m_loading.AddComponent<CanvasGroup>();
+            var group = f.m_loading.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = f.m_loading.AddComponent<CanvasGroup>();
+                e.addedLoadingGroup = true;
+            }
+            else e.loadingAlpha = group.alpha;
+            e.loadingGroup = group;
             // Alpha goes to 0 before activation so the loading screen never shows at full opacity.
             e.loadingGroup.alpha = 0f;
             f.m_loading.SetActive(true);
         }
         GameObject root = UiRoot.Instance != null ? UiRoot.Instance.gameObject : null;
-        if (root != null) e.ours = root.GetComponent<CanvasGroup>() ?? root.AddComponent<CanvasGroup>();
+        if (root != null)
+        {
+            var own = root.GetComponent<CanvasGroup>();
+            if (own == null) own = root.AddComponent<CanvasGroup>();
+            else { e.oursAlpha = own.alpha; e.oursBlocked = own.blocksRaycasts; }
+            e.ours = own;
+        }
     }
 
     private void Update()
@@ -55,7 +75,8 @@
         // Smoothstep easing of the 0.5 s fade: at t = 0.125 s, f = 0.25 and e = 0.156; at t = 0.25
         // s, f = e = 0.5.
         float f = Mathf.Clamp01(t / FadeTime), e = f * f * (3f - 2f * f);
-        if (ours != null) { ours.alpha = 1f - e; ours.blocksRaycasts = false; }
+        // Our menu fades from the opacity it had, so a dimmed menu does not jump up first.
+        if (ours != null) { ours.alpha = oursAlpha * (1f - e); ours.blocksRaycasts = false; }
         if (loadingGroup != null) loadingGroup.alpha = e;
     }
 
@@ -65,17 +86,33 @@
         // Nothing is undone in the first 3 s, while the main menu is still active behind the fade.
         if (t <= 3f || f == null || f.m_mainMenu == null || !f.m_mainMenu.activeInHierarchy) return;
         if (f.m_loading.activeSelf || !FejdStartupIsVisible(f)) return;
-        // Back at the main menu: restore it and drop our fade.
-        if (ours != null) { ours.alpha = 1f; ours.blocksRaycasts = true; }
-        if (loadingGroup != null) loadingGroup.alpha = 1f;
+        // Back at the main menu: put our menu and the loading screen back as they were and drop
+        // our fade.
+        if (ours != null) { ours.alpha = oursAlpha; ours.blocksRaycasts = oursBlocked; }
+        if (loadingGroup != null)
+        {
+            // A group the fade added is removed again; one the game had gets its alpha back.
+            if (addedLoadingGroup) Destroy(loadingGroup);
+            else loadingGroup.alpha = loadingAlpha;
+        }
         // Removes the panel and this component, so a later Begin can build a new one.
         Destroy(gameObject);
     }
 
-    private static bool FejdStartupIsVisible(FejdStartup f)
+    private bool FejdStartupIsVisible(FejdStartup f)
     {
-        var g = f.m_mainMenu.GetComponentInParent<CanvasGroup>();
-        return g != null && g.alpha > 0.9f;
+        // The menu is drawn at the product of every enabled CanvasGroup above it, up to the first
+        // one that ignores its parents; with no group at all nothing fades it. Our own group is
+        // the one being restored, so it does not count.
+        float alpha = 1f;
+        for (var tr = f.m_mainMenu.transform; tr != null; tr = tr.parent)
+        {
+            var g = tr.GetComponent<CanvasGroup>();
+            if (g == null || !g.enabled || g == ours) continue;
+            alpha *= g.alpha;
+            if (g.ignoreParentGroups) break;
+        }
+        return alpha > 0.9f;
     }
 
     /// <summary>Starts our fade when the game heads for the world scene.</summary>
